The 3D look page loads a model and lets the user pinch to zoom, but there is no way to turn the model. It always faces the camera exactly as it came out of the asset bundle, so the back and sides of an exhibit can never be seen. A one-finger horizontal drag should spin the model about its vertical axis, and so should a mouse drag in the editor and on desktop builds. A double tap should put the model back to how it first faced, with the zoom undone too. Dragging should do nothing before the model has loaded.

Right now Update does four things. It spins the waiting circle, mirrors the download progress into m_ProgressLabel, hides the waiting bar once m_bLoaded is set, and handles a two-finger pinch that changes either orthographicSize or fieldOfView on m_Camera. Init3DItem puts the instantiated object under m_3DItem at the local origin with a scale of two, and nothing afterwards ever touches m_3DItem's rotation. The page is for looking at a single exhibit, and you can only look at it from one side. That is the gap I want to close.

The natural place for rotation is m_3DItem itself, not m_Obj. m_3DItem is the holder that the scene already sets up at a fixed position in front of the camera. Turning the holder keeps the model's own local transform exactly as Init3DItem left it, so the zero local position and the scale of two stay. It also means that a reset only has to restore one rotation. I capture m_3DItem.localRotation in Start as the "home" orientation. I capture the camera's fieldOfView and orthographicSize there too, so that a reset can undo a pinch as well.

For the gesture I take a single touch and use touch.deltaPosition.x. Only horizontal movement counts, and the turn is about Vector3.up in world space. I thought about a free trackball rotation that also tilts with vertical drags. For an exhibit viewer, though, tilting tends to leave the model at awkward angles, and it mixes pitch into localEulerAngles in a way that makes the yaw hard to reason about. A pure turntable is predictable, and it matches what people expect when looking at an object on a stand.

The sign needs care. The camera looks along +z at the model. A positive angle about up moves the front face, the side toward the camera, to the left as seen from the camera. If the model should follow the finger, dragging right has to produce a negative angle, so the turn is -dx * rotateSpeed. I put that in one small RotateBy helper so the touch and mouse paths cannot drift apart in sign or speed. rotateSpeed is a public float next to the zoom speeds, in degrees per pixel, with a default of 0.25.

As an example, take a model that has just loaded with the holder at its home rotation. Suppose one finger moves 20 pixels to the right in a Moved frame. Today nothing happens, because only touchCount == 2 is handled. With the new code RotateBy gets 20 and turns the holder by -5 degrees, so localEulerAngles.y reads 355. A later 20-pixel drag to the left turns it back to 0. Pinch behaviour is unchanged. A two-finger frame never enters the rotation path, because that path only acts when touchCount is exactly 1, and it returns early when there are more touches.

There is one transition to watch. When a pinch ends by lifting one finger, the remaining finger can report a deltaPosition measured against a position it held during the pinch, and the model would jump. I keep m_PrevTouchCount, which is set to Input.touchCount at the very end of Update. A single-touch Moved frame only rotates when the previous frame also had exactly one touch. A new finger does not lose anything to this rule. Its first frame is Began, not Moved, so by the time it moves m_PrevTouchCount is already 1.

For the double tap I check touch.phase == TouchPhase.Began with touch.tapCount == 2, and then call ResetView. ResetView restores the stored rotation, field of view and orthographic size. Restoring both camera values whatever the projection is harmless, because the inactive one has no visible effect. Resetting zoom together with orientation is deliberate. After a tap meant to get back to the start, the model at its original rotation but still zoomed far in would feel only half reset. I return right after the reset, so the tap frame cannot also rotate.

The mouse path exists so the page can be tried in the editor and on desktop. It only runs when touchCount is 0. I track the button with GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, and keep m_LastMousePosition myself, because Input.mousePosition is absolute. Unity also simulates mouse events from touches on mobile. If I let the mouse branch run while fingers are down, the drag would be applied twice. Returning early whenever there is any touch avoids that. I do not add a double-click reset for the mouse. The request is a double tap, and a desktop user can simply drag back.

Before the model exists, dragging must do nothing. The guard is m_Obj == null, and it also clears m_bMouseDragging, so a press that started during loading does not suddenly turn into a drag once the model appears. I use m_Obj rather than m_bLoaded. Init3DItem sets m_bLoaded even when the bundle had no asset, and in that case there is nothing worth turning. Zoom keeps its current behaviour of working from the first frame. I am not changing that here.

Nothing else in the class has to change. Init3DItem still parents and scales m_Obj the same way. GoVR3DScene still unloads the bundle with Unload(false) and goes back. The progress label and waiting bar logic are untouched. The rotation code only touches m_3DItem.localRotation, and the reset only writes the camera's two zoom values, which the pinch code clamps the next time a two-finger pinch runs. The class summary says the page offers a progress bar and two-finger zoom, so I update it to mention one-finger rotation and the double-tap reset.

A test should pin down a few things. A 20-pixel rightward single-touch move after loading leaves m_3DItem.localEulerAngles.y at 355. The same move before m_Obj exists leaves it at 0. A frame that follows a two-finger frame does not rotate. A double tap after some rotation and a pinch restores both the home rotation and the starting fieldOfView. The existing pinch assertions on fieldOfView should keep passing unchanged, since the zoom region is not modified.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the chosen 3D model from an asset bundle, with a progress bar and two-finger zoom.
+/// Shows the chosen 3D model from an asset bundle, with a progress bar, two-finger zoom,
+/// one-finger (or mouse) drag to turn the model and a double tap to reset the view.
 /// </summary>
 public class CVR3DLook : MonoSingletonScene<CVR3DLook>
 {
@@ -17,6 +18,14 @@
 	bool m_bLoaded;
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	public float rotateSpeed = 0.25f;        // Degrees of turn per pixel of horizontal drag.
+
+	Quaternion m_InitialRotation;
+	float m_InitialFieldOfView;
+	float m_InitialOrthoSize;
+	Vector3 m_LastMousePosition;
+	bool m_bMouseDragging;
+	int m_PrevTouchCount;
 
 	public GameObject m_Obj;
 
@@ -24,6 +33,11 @@
 	void Start ()
 	{
 		StartCoroutine(Init3DItem());
+
+		// Remember the starting view so a double tap can bring it back.
+		m_InitialRotation = m_3DItem.localRotation;
+		m_InitialFieldOfView = m_Camera.fieldOfView;
+		m_InitialOrthoSize = m_Camera.orthographicSize;
 
 		UIPanel panel = m_WaitingBar.GetComponentInParent<UIPanel>();
 		// Moves the waiting bar by half the difference between the panel and screen heights.
@@ -42,6 +56,10 @@
 		if (m_bLoaded) {
 			m_WaitingBar.gameObject.SetActive(false);
 		}
+
+		#region Rotate Processing
+		ProcessRotate();
+		#endregion
 
 		#region Zoom Processing
 		// A positive diff means the fingers moved closer, which widens the view, so the model
@@ -78,6 +96,67 @@
 			}
 		}
 		#endregion
+
+		m_PrevTouchCount = Input.touchCount;
+	}
+
+	void ProcessRotate()
+	{
+		// Nothing to turn until the model has been placed under m_3DItem.
+		if (m_Obj == null) {
+			m_bMouseDragging = false;
+			return;
+		}
+
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+
+			// A double tap brings the model back to how it faced when the page opened.
+			if (touch.phase == TouchPhase.Began && touch.tapCount == 2) {
+				ResetView();
+				return;
+			}
+
+			// Skip the frame in which a pinch turns into a single touch, otherwise the finger
+			// that stays down would make the model jump.
+			if (m_PrevTouchCount == 1 && touch.phase == TouchPhase.Moved) {
+				RotateBy(touch.deltaPosition.x);
+			}
+			return;
+		}
+
+		// Two or more touches belong to the zoom; mouse events simulated from touches are ignored.
+		if (Input.touchCount > 1) {
+			return;
+		}
+
+		// Mouse drag, for the editor and desktop builds.
+		if (Input.GetMouseButtonDown(0)) {
+			m_bMouseDragging = true;
+			m_LastMousePosition = Input.mousePosition;
+		}
+		else if (Input.GetMouseButtonUp(0)) {
+			m_bMouseDragging = false;
+		}
+		else if (m_bMouseDragging && Input.GetMouseButton(0)) {
+			Vector3 mousePosition = Input.mousePosition;
+			RotateBy(mousePosition.x - m_LastMousePosition.x);
+			m_LastMousePosition = mousePosition;
+		}
+	}
+
+	void RotateBy(float deltaX)
+	{
+		// Dragging to the right turns the front of the model to the right, which is a
+		// negative turn about the up axis.
+		m_3DItem.Rotate(Vector3.up, -deltaX * rotateSpeed, Space.World);
+	}
+
+	void ResetView()
+	{
+		m_3DItem.localRotation = m_InitialRotation;
+		m_Camera.fieldOfView = m_InitialFieldOfView;
+		m_Camera.orthographicSize = m_InitialOrthoSize;
 	}
 
 	IEnumerator Init3DItem()
